The title ghost cannot be shown again cleanly. If the ghost is displayed a second time, the previous fade loop keeps running and can no longer be reached, and the spin flag stays set, so the ghost turns while it slides in. If it is displayed after running away, the pending run-off still drags it toward the bottom-left corner partway through the new slide. Calling the run-off twice also stacks two run-offs. Every entry point should start from a clean state, so the title screen can replay the ghost as often as it likes.

Today the class has three pieces of moving state. The first is sequenceDispObake4, the slide from x 446 to 221. The second is sequenceObake4, an endless fade loop built with SetLoops(-1). The third is m_OnTurnObake4, the flag that FixedUpdate reads to turn the image 3 degrees per physics step. RunawayObake also builds a fourth piece, a run-off sequence, but keeps it only in a local variable. DispObake resets position and rotation and then starts a new slide. It never touches the old sequences, the flag or the image colour.

Here is what a second DispObake does about twelve seconds after the first. The first slide finished at one second, so the flag is true and the fade loop is cycling. The second call assigns a new sequence to sequenceDispObake4 and later a new one to sequenceObake4. The old loop, which never ends, loses its only reference while it keeps writing image.color. From then on two loops fight over the alpha, and RunawayObake can kill only the newer one. Because the flag is still true, the ghost also spins the whole time it slides in from 446, which the slide is not meant to do.

The other problem runs the other way. After RunawayObake, the run-off goes up 180 and back down over 0.2 + 0.2 seconds, waits 1.5 seconds, and then moves to (-442, -266) over 0.8 seconds. Its last leg starts 1.9 seconds after the call. Suppose DispObake comes one second after RunawayObake. The new slide toward x 221 then lasts only until 2 seconds, and just 0.9 seconds into it the old run-off takes over localPosition and pulls the ghost off toward the corner. Nothing can stop it, because no field holds that sequence. Calling RunawayObake twice in quick succession has a similar effect: both run-offs add their relative jumps on top of each other.

The fix is to give the class one place that knows every piece of running state. A StopObake4 method clears m_OnTurnObake4 and kills the slide, the fade loop and the run-off, setting each field to null once it is killed. The run-off moves into a new field, sequenceRunawayObake4, so it can be reached. DispObake calls StopObake4 first and then sets the image back to fully opaque before resetting the transform. A fade caught halfway would otherwise leave the new slide translucent. RunawayObake replaces its two Kill calls with StopObake4. Because of that, a second run-off first cancels the first one.

I considered simply killing the old sequences at the top of DispObake by copying the two lines from RunawayObake. That would still leave the run-off unreachable and the spin flag set. It would also spread the same list of things to stop across two methods, and that list grows the moment anyone adds another tween. One stop method keeps the header comment's promise in one place, and I am rewriting that comment to say so. It no longer says that RunawayObake has to clear the flag. I keep the flag clear inside RunawayObake4Proc as well. It costs nothing, and the method may be reached by name from elsewhere, so its behaviour on its own should not change.

The null checks in StopObake4 matter. On the very first DispObake no sequence exists yet. After a stop, each field is null rather than a dead tween, so repeated stops never call Kill on something already killed. Kill with its default argument does not fire OnComplete. So stopping mid-slide still means the spin and fade never begin, which keeps the comment in DispObake true. The names DispObake, RunawayObake and RunawayObake4Proc stay unchanged, since the scene probably triggers them by name, and the existing check only relies on the class name TitleObake4.

With the new lines, the twelve-second example goes like this. StopObake4 clears the flag and kills the old loop, the colour snaps to (255, 255, 255, 255), and the ghost slides from 446 to 221 without turning. Only after the slide completes does exactly one new fade loop start. In the one-second example, the pending run-off is killed before its 1.9-second leg ever runs, so the slide ends at x 221 as intended. A second RunawayObake starts its relative jump from wherever the first one left the ghost, and the final absolute move still lands at (-442, -266).

A play-mode test should show the following. After two DispObake calls, only one looping sequence is active. The spin flag is false during the second slide. A DispObake issued during a run-off ends at localPosition x 221 rather than at -442. The image alpha is 255 right after DispObake, even when it is called mid-fade.

@@ -1,7 +1,8 @@
 /*
  * Animates a ghost that slides in from x 446 to x 221, then spins and fades at intervals. The spin
  * is not a tween: Obake4Proc sets m_OnTurnObake4, and FixedUpdate turns the image while the flag
- * is set. RunawayObake must therefore clear the flag as well as kill the two sequences.
+ * is set. StopObake4 clears the flag and kills every sequence this class starts, so DispObake and
+ * RunawayObake may each be called again at any point and begin from a clean state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
 public class TitleObake4 : MonoBehaviour {
 	Sequence sequenceObake4;
 	Sequence sequenceDispObake4;
+	Sequence sequenceRunawayObake4;
 	bool m_OnTurnObake4;
 
 	void FixedUpdate () {
@@ -21,6 +23,11 @@
 	}
 
 	private void DispObake() {
+		// A repeated call, or a call after RunawayObake, must not leave an old slide, fade loop,
+		// run-off or spin acting on the ghost while it slides in again.
+		StopObake4();
+		Image image = gameObject.GetComponent<Image>();
+		image.color = new Color32(255, 255, 255, 255);
 		gameObject.transform.localPosition = new Vector3(446, 99, 0);
 		gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
 		
@@ -50,9 +57,24 @@
 		
 	}
 	
+	private void StopObake4() {
+		m_OnTurnObake4 = false;
+		if (sequenceDispObake4 != null) {
+			sequenceDispObake4.Kill();
+			sequenceDispObake4 = null;
+		}
+		if (sequenceObake4 != null) {
+			sequenceObake4.Kill();
+			sequenceObake4 = null;
+		}
+		if (sequenceRunawayObake4 != null) {
+			sequenceRunawayObake4.Kill();
+			sequenceRunawayObake4 = null;
+		}
+	}
+	
 	private void RunawayObake() {
-		sequenceDispObake4.Kill();
-		sequenceObake4.Kill();
+		StopObake4();
 		RunawayObake4Proc();
 	}
 	
@@ -63,9 +85,10 @@
 		// Euler (180,180,0) equals a 180 degree turn about Z, so the ghost runs off upside down.
 		gameObject.transform.localRotation = Quaternion.Euler(new Vector3(180, 180, 0));
 		
-		Sequence sequence = DOTween.Sequence();
-		sequence.Append(gameObject.transform.DOLocalMoveY(180, 0.2f, false).SetRelative());
-		sequence.Append(gameObject.transform.DOLocalMoveY(-180, 0.2f, false).SetRelative());
-		sequence.Append(gameObject.transform.DOLocalMove(new Vector3(-442, -266, 0), 0.8f, false).SetDelay(1.5f));
+		// Kept in a field so that StopObake4 can cancel a run-off that is still under way.
+		sequenceRunawayObake4 = DOTween.Sequence();
+		sequenceRunawayObake4.Append(gameObject.transform.DOLocalMoveY(180, 0.2f, false).SetRelative());
+		sequenceRunawayObake4.Append(gameObject.transform.DOLocalMoveY(-180, 0.2f, false).SetRelative());
+		sequenceRunawayObake4.Append(gameObject.transform.DOLocalMove(new Vector3(-442, -266, 0), 0.8f, false).SetDelay(1.5f));
 	}
 }
